When a bank guarantee goes for authorization, the row built from it carries the amount but always has a blank remark. The person approving it cannot tell which guarantee it is, how long it runs or on what terms without opening the transaction. Let callers ask, when they build the authorization row, for the remark to describe the guarantee: its number, validity and claim dates, claim period, margin rate, release terms and the user's own remark, skipping whatever is not filled in. Callers that do not ask must keep getting the blank remark they get today.

The authorization row is built from CommonInfo, and then a run of fields is cleared: the party, godown, brand, item group, department and project ids, and finally the remark, which is set to an empty string. After that the row takes Amount and starts at level 1. The file's opening comment says the same thing from the other side: the only guarantee-specific value passed on is Amount. So an approver is given a figure and whatever the header supplies, and nothing that belongs to the guarantee itself.

That is thin for this kind of transaction. A guarantee is identified by its number and judged by its validity, its claim window and its margin, and all of those already sit on the object at the moment the row is built. Nothing has to be fetched or computed; the information is simply dropped. The row also already has a text slot that goes out empty, so there is an obvious place for a short description that needs no new member on any contract.

I do not want to fill that slot unconditionally. The present method sets the remark to an empty string on purpose, along with the ids, and something downstream probably compares or stores that row. Changing it for everyone would alter results that existing callers get today. So the method without arguments keeps its result exactly, by passing false to a second form that takes a bool, and only a caller that passes true gets the text. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the signature without arguments keep working.

Another route would be a public member that switches the behaviour on. On a data contract class that invites the question of whether it belongs on the wire, and it would make the result depend on state set somewhere else. An argument at the call says what is wanted right where the row is requested, and leaves the serialized shape alone.

I also leave the cleared ids alone, even when the description is requested. Copying the guarantee's party into the row is tempting, but an id there is probably used to match authorization rules, so filling it could change who has to approve. The need here is for readable text, and the remark can carry that without touching any matching.

The description is a list of labelled parts joined with a semicolon and a space. String values that are null, empty or only spaces are skipped, and the others are trimmed. The claim period and the margin rate appear only when they are above zero, since a zero there cannot be told apart from a value nobody supplied. Both numbers are written with the invariant culture, which needs System.Globalization, so a rate of 12.5 reads the same whatever the server's regional settings are. The dates are strings and go in as received apart from the trimming; parsing them would mean assuming a format that this code does not state.

Take a guarantee with number BG-17, Amount 50000, ValidUpto "31/12/2025", an empty ClaimUpto, ClaimPeriodMonth 6, RateOfMargin 12.5, a null TermOfRelease and the remark " Road work ". Today the row has Amount 50000 and the remark "". With the description requested, Amount is still 50000 and the remark becomes "Guarantee No: BG-17; Valid Upto: 31/12/2025; Claim Period Month: 6; Rate Of Margin: 12.5; Remark: Road work". The missing claim date and release terms leave no empty label behind.

At the other extreme, an instance with only Amount set gives an empty list of parts, and joining that yields an empty string. Requesting the description on such a guarantee therefore produces the same row as not requesting it, and the caller needs no special case. A negative claim period or rate is left out just as zero is; judging whether such values are acceptable is a validation matter, and I do not want the description to take that on.

Length is the one thing I cannot settle from here. The remark on the row is probably stored in a column with a limit, and that limit should be checked before a caller turns this on. I put the user's own remark last because it is free text, so if something does cut the end off, the number and dates survive. I would not truncate in this class without knowing the limit.

Tests should pin the call without arguments to an empty remark even when every guarantee field is filled, and check that Amount, the level of 1 and the cleared ids are equal in both forms. They should also cover the full text with its order and separator, the skipping of blank strings and zero numbers, and a fractional rate under a culture with a decimal comma. The opening comment about Amount being the only value passed on stops being true once the description is requested, so it needs to mention that exception.

@@ -5,11 +5,14 @@
  * SetDefaultValuesAndCleanData after deserialization to replace null nested objects before IsValid
  * or any InputFor_ method dereferences them. Validation and the voucher-number, voucher-exception
  * and authorization inputs are all derived from CommonInfo; the only guarantee-specific value
- * passed on is Amount.
+ * passed on is Amount, unless the caller asks InputFor_VoucherAuthorizationInfo to describe the
+ * guarantee. The authorization remark then also carries its number, dates, claim period, margin
+ * rate, release terms and Remark as text.
  */
 namespace ObmeNia
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -111,6 +114,42 @@
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
+        /// <summary>
+        /// Describes the guarantee in one text for the person who authorizes it. Blank strings and
+        /// numbers that are not above zero are left out, so a guarantee with none of these fields
+        /// filled in gives an empty string. Remark comes last because it is free text.
+        /// </summary>
+        private string GetGuaranteeDescription()
+        {
+            List<string> parts = new List<string>();
+            AddDescriptionPart(parts, "Guarantee No: ", GuarnteeNo);
+            AddDescriptionPart(parts, "Valid Upto: ", ValidUpto);
+            AddDescriptionPart(parts, "Claim Upto: ", ClaimUpto);
+            if (ClaimPeriodMonth > 0)
+            {
+                AddDescriptionPart(parts, "Claim Period Month: ", ClaimPeriodMonth.ToString(CultureInfo.InvariantCulture));
+            }
+            if (RateOfMargin > 0)
+            {
+                AddDescriptionPart(parts, "Rate Of Margin: ", RateOfMargin.ToString(CultureInfo.InvariantCulture));
+            }
+            AddDescriptionPart(parts, "Term Of Release: ", TermOfRelease);
+            AddDescriptionPart(parts, "Remark: ", Remark);
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the label and the trimmed value to parts, or nothing when the value is blank.
+        /// </summary>
+        private static void AddDescriptionPart(List<string> parts, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            parts.Add(label + value.Trim());
+        }
+
         public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
         {
             return new LANRERIAInputFor_GetVoucherNumber(CommonInfo);
@@ -128,6 +167,17 @@
         /// </summary>
         public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
         {
+            return InputFor_VoucherAuthorizationInfo(false);
+        }
+
+        /// <summary>
+        /// Builds the same authorization row, with a choice of remark. When describe_guarantee is
+        /// true the remark describes the guarantee so that the approver can recognise it; when it
+        /// is false the remark is an empty string. The cleared ids, the Amount and the level do
+        /// not depend on it.
+        /// </summary>
+        public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo(bool describe_guarantee)
+        {
             LANRERIAWebVoucherAuthorizationInfo row = new LANRERIAWebVoucherAuthorizationInfo(CommonInfo);
             row.Party.id = "";
             row.Godown.id = "";
@@ -135,7 +185,7 @@
             row.Top1ItemGroup.id = "";
             row.Department.id = "";
             row.Project.id = "";
-            row.Remark = "";
+            row.Remark = describe_guarantee ? GetGuaranteeDescription() : "";
             row.Amount = Amount;
             row.currentLevel = 1;
             return row;
